When the satellite form is drawn as a text image, each row's layout works out a vertical reference from the satellite selector's bounds, and the result is then thrown away. The label alignment also passes through a value that is overwritten at once. This misleads anyone adjusting the rows. The row layout should do only what affects the picture, and the image must stay exactly the same.

For every control in the list, M_draw_to fetches the control's bounds into V_t_rect, then the bounds of F_Satellite_num into V_b_rect, and shifts the first rectangle up by the top of the second. A few statements later f_Y of the shifted rectangle is set to V_y and f_Height to 16. The shift only touches Y, because its horizontal offset is 0, so nothing of the selector's position survives. The comment calling those bounds the vertical reference describes something the picture does not depend on.

The label branch has a smaller case of the same thing. V_dx_start first holds the measured text width and is then recomputed from itself into the starting offset, all on one very long line shared with the non-label branch. I want that variable to mean one thing, and the two branches to be readable side by side, since the difference between them (outline and advance, or measure and right-align) is the heart of the layout.

The tempting shortcut is to put M_Bounds straight into V_rect and drop the offset call too. I avoid that because V_rect is written to afterwards, and I would have to check that M_Bounds never hands out a rectangle the control still uses. M_Offset_rectangle_or_point probably returns a separate rectangle, and calling it with 0 and 0 keeps the writes on the same kind of object as today. Folding V_y into the offset is another option, but it would rest on M_Top and f_Y agreeing and on the subtraction being exact, whereas assigning f_Y directly needs neither.

Take a control at X 10, top 140, width 100, with the selector's top at 40 and V_y at 34. At present the shifted rectangle has Y 100, which is replaced by 34, giving a row at 10, 34 that is 100 wide and 16 high. Without the selector, Y stays 140 until the same assignment makes it 34, so the row is identical. For a label of that width with text 30 wide, V_dx_start is now 30 and then 100 - 4 - 30 = 66; computed in one step it is 66 as well, and the subtraction order is unchanged.

With the selector's bounds out of the loop, V_b_rect has no remaining purpose, so its declaration and its Discard_struct call in the finally block go together; the other locals keep their release there. The signature stays as it is, which matters because Noneclass_C_Satellite_param overrides M_draw_to. The one assumption worth checking is that reading the selector's bounds has no side effect, which is probably so for a plain bounds query. A test should compare the rendered bitmap for a form with both labels and fields, and repeat it with the selector moved vertically, expecting the same pixels each time.

@@ -21,7 +21,7 @@
     public virtual Ref_obj M_draw_to(Ref_obj X_to) {
       // Every reference local starts as a none object or a fresh struct, so the finally block can
       // release all of them whether or not the try body reached them.
-      Ref_obj Result = C_Bitmap.NoneObj_C_Bitmap.hard_link; Ref_obj V_canvas_to = C_Canvas.NoneObj_C_Canvas.hard_link; DynAObjHard V_list = new DynAObjHard(C_Control.NoneObj_C_Control.hard_link); double V_y = 0; Ref_obj V_ctrl = C_Control.NoneObj_C_Control.hard_link; Ref_obj V_rect = C_Geometry.St_rect.New(); Ref_obj V_b_rect = C_Geometry.St_rect.New(); Ref_obj V_t_rect = C_Geometry.St_rect.New(); double V_dx_start = 0; Ref_obj V_te_rect = C_Geometry.St_rect.New(); Ref_obj V_pnt = C_Geometry.St_point.New(); Ref_obj V_pnt0 = C_Geometry.St_point.New(); try {
+      Ref_obj Result = C_Bitmap.NoneObj_C_Bitmap.hard_link; Ref_obj V_canvas_to = C_Canvas.NoneObj_C_Canvas.hard_link; DynAObjHard V_list = new DynAObjHard(C_Control.NoneObj_C_Control.hard_link); double V_y = 0; Ref_obj V_ctrl = C_Control.NoneObj_C_Control.hard_link; Ref_obj V_rect = C_Geometry.St_rect.New(); Ref_obj V_t_rect = C_Geometry.St_rect.New(); double V_dx_start = 0; Ref_obj V_te_rect = C_Geometry.St_rect.New(); Ref_obj V_pnt = C_Geometry.St_point.New(); Ref_obj V_pnt0 = C_Geometry.St_point.New(); try {
         // Draws straight onto X_to's own canvas: gray is the background only for the erase, and
         // after that the background is white and the font size 12 for every row.
         Object_assign_hard(ref V_canvas_to, ((C_Bitmap) X_to.Obj).Do.M_Canvas().Obj);
@@ -76,14 +76,10 @@
         if ((global_activity_counter = global_activity_counter - 1) < 0) { check_long_operation(); };
         Object_assign_hard(ref V_t_rect, ((C_Control) V_ctrl.Obj).Do.M_Bounds().Obj);
         V_t_rect .Ref_dec_hard();
-        // Satellite_num's bounds are the vertical reference; their top is subtracted from each
-        // control's bounds.
-        Object_assign_hard(ref V_b_rect, ((C_Combo) ((C_Satellite_param) THIS.hard_link.Obj).F_Satellite_num.Obj).Do.M_Bounds().Obj);
-        V_b_rect .Ref_dec_hard();
-        // Only the X position and width of the control's form bounds carry through: Y is then
-        // replaced by V_y and height fixed at 16, so rows stack at a 17-point pitch whatever the
-        // form layout.
-        Object_assign_hard(ref V_rect, C_Geometry.M_Offset_rectangle_or_point(V_t_rect, 0, -(C_Geometry.M_Top(V_b_rect))).Obj);
+        // The row starts from the control's form bounds, taken through a zero offset so that the
+        // writes below do not go to V_t_rect. Only X and width carry through: Y is replaced by V_y
+        // and height fixed at 16, so rows stack at a 17-point pitch whatever the form layout.
+        Object_assign_hard(ref V_rect, C_Geometry.M_Offset_rectangle_or_point(V_t_rect, 0, 0).Obj);
         V_rect .Ref_dec_hard();
         ((C_Geometry.St_point)(((C_Geometry.St_rect)(V_rect.Obj)).f_Loc.Obj.write)).f_Y = V_y;
         ((C_Geometry.St_rect)(V_rect.Obj.write)).f_Height = 16;
@@ -91,7 +87,15 @@
         // advanced by 17. A label is measured and right-aligned without advancing V_y, so the next
         // control draws on the same row. Example: row width 100 and text width 30 give dx_start
         // 66; with the 2 inset, the text spans 68 to 98.
-        if (Is_none(As_obj(V_ctrl, C_Label.NoneObj_C_Label.hard_link))) { ((C_Canvas) V_canvas_to.Obj).Do.M_Rect(V_rect); V_dx_start = 4; V_y += ((C_Geometry.St_rect)(V_rect.Obj)).f_Height + 1; } else { Object_assign_hard(ref V_te_rect, ((C_Canvas) V_canvas_to.Obj).Do.M_Measure(((C_Control) V_ctrl.Obj).Do.M_Text()).Obj); V_te_rect .Ref_dec_hard(); V_dx_start = ((C_Geometry.St_rect)(V_te_rect.Obj)).f_Width; V_dx_start = (((C_Geometry.St_rect)(V_rect.Obj)).f_Width) - 4 - V_dx_start; };
+        if (Is_none(As_obj(V_ctrl, C_Label.NoneObj_C_Label.hard_link))) {
+          ((C_Canvas) V_canvas_to.Obj).Do.M_Rect(V_rect);
+          V_dx_start = 4;
+          V_y += ((C_Geometry.St_rect)(V_rect.Obj)).f_Height + 1;
+        } else {
+          Object_assign_hard(ref V_te_rect, ((C_Canvas) V_canvas_to.Obj).Do.M_Measure(((C_Control) V_ctrl.Obj).Do.M_Text()).Obj);
+          V_te_rect .Ref_dec_hard();
+          V_dx_start = ((C_Geometry.St_rect)(V_rect.Obj)).f_Width - 4 - ((C_Geometry.St_rect)(V_te_rect.Obj)).f_Width;
+        }
         // The text origin is inset 2 on both axes from the row's top-left corner, on top of
         // dx_start horizontally.
         Object_assign_hard(ref V_pnt, C_Geometry.M_Offset(((C_Geometry.St_rect)(V_rect.Obj)).f_Loc, 2 + V_dx_start, 2).Obj);
@@ -109,7 +113,7 @@
         ((C_Geometry.St_point)(V_pnt0.Obj.write)).f_Y = 0;
         ((C_Bitmap) X_to.Obj).Do.M_Draw(((C_Bitmap) Result.Obj).Do.M_Canvas(), V_pnt0); return Result;
         } catch (OutOfMemoryException e) { Any_exception(e); if (Recursion_counter > 1) { throw; }  return C_Bitmap.NoneObj_C_Bitmap.hard_link; }
-      finally {V_canvas_to.Ref_dec_hard(); V_list.Clear(); V_ctrl.Ref_dec_hard(); V_rect.Discard_struct(); V_b_rect.Discard_struct(); V_t_rect.Discard_struct(); V_te_rect.Discard_struct(); V_pnt.Discard_struct(); V_pnt0.Discard_struct(); } }
+      finally {V_canvas_to.Ref_dec_hard(); V_list.Clear(); V_ctrl.Ref_dec_hard(); V_rect.Discard_struct(); V_t_rect.Discard_struct(); V_te_rect.Discard_struct(); V_pnt.Discard_struct(); V_pnt0.Discard_struct(); } }
     /// <summary>
     /// The recursion guard throws before incrementing and outside the try, so the finally decrement
     /// runs only for calls that did increment.
